IwRailUVCurveIntersectENFO holds the UV curve at its end point once the parameter t leaves the interval, yet still reports the end derivative. The residual then ignores t while the Jacobian says otherwise, so a solve that overshoots an end recovers slowly, and a crossing just past the end cannot be located. Callers should be able to pass an optional last constructor argument, bExtendCurve, to have the curve continue straight along its end tangent instead. Callers that omit it must get exactly today's values.

The curve part of this system is C(t) - (u, v) = 0, with t in crX[0]. Today Evaluate clamps t to m_vInterval, evaluates the point and first derivative there, and builds rF[0] and rF[1] from the clamped point. The Jacobian entry for t is then filled from that same first derivative, whether or not clamping took place.

Inside the interval this is consistent. Outside it, the residual no longer depends on t at all, while the Jacobian still claims the slope at the end. A Newton-type solver therefore computes a step that would be right if it started from the end of the interval, but applies it to a t that lies further out. The overshoot itself never shows up in the residual, so the solver cannot take it back in one go.

Take a curve C(t) = (t, 0) on the interval 0 to 1, hold u at 0.75 and v at 0, and start from t = 1.5. At present rF[0] is 1 - 0.75 = 0.25 with slope 1, so plain Newton steps go to 1.25, then to 1.0, and only then to 0.75. With the curve continued along its tangent, the point at t = 1.5 is (1.5, 0), rF[0] is 0.75, and the first step lands on 0.75. If u is 1.25 instead, the present residual is -0.25 for every t past the end, so t drifts outward forever; the continued curve gives a clean zero at t = 1.25.

That second case is also why I make this a choice and not the new default. A zero at t = 1.25 is not a crossing on the curve, it only says where the crossing would be, and a caller has to compare t with the interval before trusting it. The roll-over code in the fillet solver already builds this object with the curve's natural interval, and whether it makes that comparison still has to be checked. With bExtendCurve defaulting to false, its construction compiles as before and it keeps the clamped behaviour until someone decides to opt in.

I considered setting the derivative to zero past the ends, which would also make residual and Jacobian agree. It leaves t without any influence on the curve equations, though, so the solver would probably face a singular matrix exactly where it needs guidance. The straight continuation needs no further evaluation: the clamped call already returns the point and the slope, and the end point plus slope times the distance past the end is all there is to it. The Jacobian code can stay as it is, because the slope it reads from m_aCurveDerivs is precisely the derivative of that line.

I move the curve evaluation into a private helper that returns the U and V to use, so Evaluate only forms the residuals. For t inside the interval the distance past the end is zero and the point is the plain curve point in both modes. Exactly at an end the two modes meet, so the continued curve has no jump. If the derivative vanishes at an end, the continuation stays at the end point, which is no better than clamping but no worse. The class comment should say what happens past the ends, and the constructor should warn that such a solution is not on the curve.

A test should pin down the residuals for t below, inside and above the interval, in both modes, using a simple line in UV. With the argument left out, rF[0] for the example at t = 1.5 and u = 0.75 must remain 0.25; with it set to true it must be 0.75. A finite difference of rF[0] in t, taken past an end, should match the Jacobian entry when the curve is extended. A curved UV curve is worth including too, since there the slope at the end differs from the slope elsewhere.

@@ -10,6 +10,8 @@
     /// curve parameter t, the rail surface UV (u, v) and then the solver's other unknowns; the
     /// equations are C(t) - (u, v) = 0 followed by the solver's fillet equations
     /// (IwFilletSolver.LoadJacobian), with the rail surface UV shared.
+    /// Past the ends of the interval C(t) is held at the end point or, when the curve is extended,
+    /// continued in a straight line along the end tangent.
     /// </summary>
     public class IwRailUVCurveIntersectENFO : IwEvalNFunctionsObject
     {
@@ -19,14 +21,41 @@
         private int m_lRailIndex;
         private IwFilletSolver m_pSolver;
         private IwVector3d[] m_aCurveDerivs = new IwVector3d[2];
+        private bool m_bExtendCurve;
 
-        public IwRailUVCurveIntersectENFO(IwCurve pUVCurve, IwExtent1d crInterval, IwSurface pRailSurface, int lRailIndex, IwFilletSolver pSolver)
+        /// <summary>
+        /// With bExtendCurve the curve goes on along its end tangents outside crInterval, so that the
+        /// residuals follow t there. A solution with t outside crInterval is then a crossing with the
+        /// extension and not with the curve itself; the caller has to check t for that.
+        /// </summary>
+        public IwRailUVCurveIntersectENFO(IwCurve pUVCurve, IwExtent1d crInterval, IwSurface pRailSurface, int lRailIndex, IwFilletSolver pSolver,
+            bool bExtendCurve = false)
         {
             m_pUVCurve = pUVCurve;
             m_vInterval = crInterval;
             m_pRailSurface = pRailSurface;
             m_lRailIndex = lRailIndex;
             m_pSolver = pSolver;
+            m_bExtendCurve = bExtendCurve;
+        }
+
+        /// <summary>
+        /// The UV point of the curve at dT, which may lie outside the interval. The first derivative
+        /// at the clamped parameter is left in m_aCurveDerivs[1]; it is also the derivative of the
+        /// extension.
+        /// </summary>
+        private void EvaluateUVCurve(double dT, out double rdU, out double rdV)
+        {
+            double dCurveT = m_vInterval.ClampValue(dT);
+            m_pUVCurve.Evaluate(dCurveT, 1, true, m_aCurveDerivs);
+            rdU = m_aCurveDerivs[0].x;
+            rdV = m_aCurveDerivs[0].y;
+            if (m_bExtendCurve)
+            {
+                double dPastEnd = dT - dCurveT;
+                rdU += dPastEnd * m_aCurveDerivs[1].x;
+                rdV += dPastEnd * m_aCurveDerivs[1].y;
+            }
         }
 
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
@@ -37,9 +66,10 @@
                     for (int j = 0; j < pOptJacobian.NumberColumns; j++)
                         pOptJacobian[i, j] = 0.0;
             }
-            m_pUVCurve.Evaluate(m_vInterval.ClampValue(crX[0]), 1, true, m_aCurveDerivs);
-            rF[0] = m_aCurveDerivs[0].x - crX[1];
-            rF[1] = m_aCurveDerivs[0].y - crX[2];
+            double dCurveU, dCurveV;
+            EvaluateUVCurve(crX[0], out dCurveU, out dCurveV);
+            rF[0] = dCurveU - crX[1];
+            rF[1] = dCurveV - crX[2];
             if (pOptJacobian != null)
             {
                 pOptJacobian[0, 0] = m_aCurveDerivs[1].x;
